Pausing the battle text freezes the numbers already on screen, but a multi-hit skill that is still running keeps printing its remaining hits into the paused view. We need a setting on the damage font handler that makes a skill's hits wait while the text is paused, then carry on after resume with the spacing they had left. A skill started during the pause should wait as well. Keep the setting off by default so current scenes behave as they do today. Callers that time themselves on a skill's duration also need to be able to tell when hits are being held.

PauseAllDamageFont walks the children of the damage root and pauses the tweens on each one. That covers only the numbers that exist at that moment. A multi-hit skill creates its numbers one at a time in a coroutine, with a WaitForSeconds of skillDamageMultiHitDelay after each hit, and nothing in that loop knows a pause has happened. Each later hit therefore gets a fresh object, and RunFontAnimation starts it even though the rest of the text is frozen.

Take three hits with a delay of 0.1 s, and a pause that begins at 0.05 s and lasts one second. Under the present lines the hits appear at about 0, 0.1 and 0.2 s, so the second and third arrive inside the pause and animate on their own. With the new setting on, the second hit still has about 0.05 s of spacing to serve when the pause begins, so it appears at about 1.1 s and the third at about 1.2 s. Frame steps shift these figures slightly. If the game pauses by setting the time scale to zero, WaitForSeconds already stops, so the gap matters for pauses that leave the time scale alone.

The handler has to remember that it is paused, so I record that in a private flag, set in PauseAllDamageFont and cleared in ResumeAllDamageFont. The flag follows those two calls whatever the setting says. The setting is a public field, _holdSkillHitOnPause, beside the other tuning fields, because this is a component and that is how its options are already exposed. An extra parameter on the pause method would push the choice onto every caller, and it could also break any code that uses the method as a delegate.

The setting has to default to off. Some battle sequence may pause the text and then print a skill deliberately while it is paused; that still has to be checked before anyone turns the setting on. With it off, the loop takes the same WaitForSeconds as now, so I keep that branch instead of sending every skill through a hand-counted timer that could differ by a frame through rounding.

With the setting on, simply waiting for resume after WaitForSeconds would not be enough. The delay would run out during the pause, and the next hit would appear the instant the text resumes, bunched up against the previous one. So I count the delay frame by frame and add Time.deltaTime only on frames where hits are not held. The count yields once before it checks the total, so a delay of zero still gives one frame between hits, as a zero-length WaitForSeconds would.

A skill may also start while the text is already paused, and its first hit comes before any spacing wait. For that reason the loop checks the hold at the top of each pass, before it picks an offset or builds the number. The same check covers the zero-delay case, where the count can finish on a held frame.

GetPrintSkillDamageTime works from the hit count, the delay and the run time, and a future pause cannot be known in advance. In its documented example the answer stays 0.8 s, but a one-second hold makes the real sequence last about 1.8 s. I don't want to change that figure, so its comment now says held time is extra, and a public read-only property, isSkillHitHeld, lets a waiting caller stop its own clock. Other code reaches this handler through the static GameHandler.damage, so the property is easy to read from there.

A test should pin down four things: with the setting off, hits keep arriving during a pause; with it on, no hit appears between pause and resume, and the next one comes only after the leftover spacing; a skill started mid-pause shows nothing until resume; and isSkillHitHeld is true only when the setting is on and the text is paused. Resuming without an earlier pause should change nothing, since the flag is already false.

@@ -57,6 +57,27 @@
 
 		public float _criticalFontRate = 1.5f;
 
+		/// <summary>
+		/// When on, skill hits that are still to be printed wait from PauseAllDamageFont until
+		/// ResumeAllDamageFont. When off, they keep appearing during a pause.
+		/// </summary>
+		public bool _holdSkillHitOnPause = false;
+
+		/// <summary>
+		/// Follows the pause and resume calls, whether or not skill hits are set to wait.
+		/// </summary>
+		private bool _isDamageFontPaused = false;
+
+		/// <summary>
+		/// True while skill hits are being held back. A caller waiting on a skill's damage time can
+		/// stop its own clock for as long as this is true.
+		/// </summary>
+		public bool isSkillHitHeld {
+			get {
+				return _holdSkillHitOnPause && _isDamageFontPaused;
+			}
+		}
+
 		private Transform _fontRootDamage;
 		private Transform _fontRootExpectCombo;
 
@@ -128,6 +149,8 @@
 		}
 		
 		public void PauseAllDamageFont() {
+			_isDamageFontPaused = true;
+
 			for (int i = 0; i < _fontRootDamage.childCount; ++i) {
 				// includeChildren is false, so only tweens on each direct child of the damage root
 				// are paused.
@@ -136,6 +159,8 @@
 		}
 		
 		public void ResumeAllDamageFont() {
+			_isDamageFontPaused = false;
+
 			for (int i = 0; i < _fontRootDamage.childCount; ++i) {
 				iTween.Resume(_fontRootDamage.GetChild(i).gameObject);
 			}			
@@ -231,7 +256,8 @@
 		/// <summary>
 		/// Total time for a skill's damage numbers: hits times the multi-hit delay, plus the run
 		/// time. For example, 3 hits with a 0.1 s delay and a 0.5 s run time give 0.8 s. This
-		/// matches what PrintSkillDamage returns, so callers can ask for it before printing.
+		/// matches what PrintSkillDamage returns, so callers can ask for it before printing. Time
+		/// during which isSkillHitHeld is true is not included and comes on top.
 		/// </summary>
 		public float GetPrintSkillDamageTime(int skillId, float speed) {
 			int multiHitCount = TableCreatureSkill.GetMultiHitCount(skillId);
@@ -265,6 +291,11 @@
 			int posY = 0;
 
 			for (int i = 0; i < multiHitCount; ++i) {
+				// Also catches a skill that starts while the text is already paused.
+				while (isSkillHitHeld) {
+					yield return null;
+				}
+
 				// One index selects the same row of both offset tables, so index 3 shifts the hit
 				// by (+20, +20) from the truncated position.
 				random = Util.GetRandomValue(0, 4);
@@ -288,9 +319,21 @@
 				damagefontanim.SetFontData(elemental, (int)damageValue, (int)damageValue, strFontObjName, false);
 				damagefontanim.RunFontAnimation(1.0f);
 
-				// Spaces the hits apart; the loop lasts multiHitCount times this delay, which
-				// GetPrintSkillDamageTime counts.
-				yield return new WaitForSeconds(GameHandler.direction.skillDamageMultiHitDelay);
+				// Spaces the hits apart; without a hold the loop lasts multiHitCount times this
+				// delay, which GetPrintSkillDamageTime counts.
+				if (_holdSkillHitOnPause == true) {
+					// Held frames do not count, so the rest of the delay is served after resume.
+					float waitTime = 0.0f;
+					do {
+						yield return null;
+						if (isSkillHitHeld == false) {
+							waitTime += Time.deltaTime;
+						}
+					} while (waitTime < GameHandler.direction.skillDamageMultiHitDelay);
+				}
+				else {
+					yield return new WaitForSeconds(GameHandler.direction.skillDamageMultiHitDelay);
+				}
 			}
 
 			StopCoroutine("RunSkillFontAni");
